Shop colours are listed in one table, but the two shapes ("ball" and "star") are hard-coded as separate calls in the menu builder. Adding a shape or changing its price means copying a call by hand. Shapes should be declared in one table, like colours, and the shop should stay exactly as it is today.

The menu builder handles colour items with a loop over the `colors` table of (id, colour, price) entries. Each becomes a shop item of type "color" with a null sprite. Shapes get no such table. The two `ShopItem` calls for "ball" and "star" repeat the same white tint and "shape" type and differ only in id, sprite name and price. A new shape means another near-copy of that line, and nothing records in one place which shapes the shop offers.

I want a `shapes` table next to `colors`, with (id, art, price) entries, and a second loop in `Menu` that turns each entry into a white "shape" item whose sprite is `Art(art)`. The sprite name gets its own field rather than reusing the id. Today the ids and sprite names happen to match, but the golden item shows that they need not: its id is "5" and its sprite is "goldenTriangle". A separate field keeps that freedom for later shapes. The golden item stays a hand-written call. It is a single item with its own type and odd id, and putting it in a table of one would hide it rather than help.

Nothing a player sees should change. The order stays colours, then shapes in table order, then the golden item, which matters because the shop panel's children are listed in creation order. "ball" stays at price 0 with sprite "ball", and "star" stays at 30 with sprite "star". Both keep `Color.white` and type "shape", exactly as the hand-written calls gave them. The comment above the shop items talks about hand-added shapes, so it has to be reworded to say that both colours and shapes come from tables and only the golden item is added by hand.

For example, today the entry ("star", 30) exists only as `ShopItem(shop, "star", "shape", 30, Color.white, Art("star"))`. With the table, the entry ("star", "star", 30) produces that same call through the loop. Adding a hypothetical ("cube", "cube", 60) entry would give a sixth item after "star" and before "5" with no other change. A test should check that the shop panel's child names stay white, red, black, ball, star, 5, preceded by the existing non-item children in their current positions, and that the prices and sprite names are unchanged.

@@ -18,6 +18,12 @@
     /// trail's name are the same string.
     /// </summary>
     static readonly (string id, Color color, int price)[] colors = { ("white", Color.white, 0), ("red", new Color(1, 0, 0), 20), ("black", Color.black, 40) };
+
+    /// <summary>
+    /// Each shop shape is an (id, art, price) entry. Menu turns each one into a white shop item
+    /// showing the sprite named by art, listed after the colours and before the golden item.
+    /// </summary>
+    static readonly (string id, string art, int price)[] shapes = { ("ball", "ball", 0), ("star", "star", 30) };
 
     public static void Build(int level)
     {
@@ -79,11 +85,10 @@
         Pop(shop, true);
         AddText("trianglesViewShopText", Ui("trianglesViewShop", shop), "");
         AddButton("backButton", shop, menu.backOfShop);
-        // The three colour items come from the table. The two shapes and the golden item are added
-        // by hand, with "ball" free and the golden one under id "5".
+        // The colour and shape items come from their tables, colours first, with "ball" free.
+        // Only the golden item is added by hand, under id "5".
         foreach (var (id, color, price) in colors) ShopItem(shop, id, "color", price, color, null);
-        ShopItem(shop, "ball", "shape", 0, Color.white, Art("ball"));
-        ShopItem(shop, "star", "shape", 30, Color.white, Art("star"));
+        foreach (var (id, art, price) in shapes) ShopItem(shop, id, "shape", price, Color.white, Art(art));
         ShopItem(shop, "5", "golden", 50, Color.white, Art("goldenTriangle"));
     }
 
